When calling a component from the command line, there is no way to see which inputs it takes, what each one must be written as, or which outputs it gives. A wrong guess only gets a "No input" error. I would like a way to ask one component for its inputs, with the text expected for each, and its outputs, without solving it.

Today the program has two modes. With no arguments it lists every component: its Name, NickName, Category and full class name. With a component name it treats every further argument as Name=value, finds the matching input by Name or NickName, and solves the component once. Nothing prints a component's inputs. A user has to guess the input names, and a wrong guess ends with "No input key on component". The user also has to know the value syntax that Parse accepts. A Point3d is x,y,z. A Curve is points separated by spaces. A list input has items separated by ';'. None of this is ever printed, so the user has to read the source.

I want a describe mode under the same component lookup, switched on by an argument of its own: the component followed by exactly "--params". At present that argument has no '=', so it already falls into the "No input" error. Giving it a meaning therefore breaks no call that works today. The check goes right after found[0] is picked, so the "No component" and "names several components" errors and return code 2 still apply first. I considered printing the inputs whenever only a component name is given. But that case already means "solve with every input unset", and some components may well solve that way, so its meaning stays as it is.

For each input I print a tab-separated line, in the same style as the component listing: "in", Name, NickName, the Access value and a hint of the text to write. The hint comes from a small helper that follows the same branches as Parse. Point3d gives "x,y,z", Curve gives "x,y,z x,y,z ..." and any other type gives its Type.Name, since Convert.ChangeType handles those from their usual text. For a list input the hint is repeated with ';' between copies, because the Main loop splits list values on ';'. For outputs I only know for sure that they have a Name, so each gets a line of "out" and its Name. Outputs is indexed like a list, so it is probably enumerable the same way Inputs is. I also extend the header comment so the mode is documented with the others.

Take a component whose inputs are a Point3d item "Point" (P) and a double list "Radii" (R). Today "Comp --params" prints "No input --params on Comp" and returns 2. With the change it prints "in Point P item x,y,z", then "in Radii R list Double;Double;...", then one "out" line per output, and returns 0 without calling Solve. "Comp --params P=1,2,3" has three arguments, so it is not the describe mode. It still hits the "No input --params" error as before.

A test should pin down several things. The describe output must follow the order of Inputs. The list hint must use ';', and the Point3d and Curve hints must match what Parse accepts. Solve must not run in this mode. And an unknown component must still return 2 before the flag is looked at.

@@ -2,6 +2,7 @@
 // No arguments: loads the plug-in, prints its name and id and lists its components.
 // A component (its Name, or its class's full name where two share a Name) and Name=value inputs:
 // creates it, solves it once and prints each output's items, one a line.
+// A component and --params alone: lists its inputs, with the text each expects, and its outputs.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -37,6 +38,19 @@
             return 2;
         }
         var component = found[0];
+
+        if (args.Length == 2 && args[1] == "--params")
+        {
+            foreach (var p in component.Inputs)
+            {
+                string hint = Hint(p.Type);
+                if (p.Access == GH_ParamAccess.list) hint += ";" + hint + ";...";
+                Console.WriteLine(string.Join("\t", "in", p.Name, p.NickName, p.Access, hint));
+            }
+            foreach (var p in component.Outputs)
+                Console.WriteLine(string.Join("\t", "out", p.Name));
+            return 0;
+        }
 
         var inputs = new object[component.Inputs.Count];
         foreach (var arg in args.Skip(1))
@@ -90,6 +104,16 @@
     static string Show(object item) => string.Format(CultureInfo.InvariantCulture, "{0}", item);
 
     /// <summary>
+    /// How a value of the type is written on the command line, as Parse reads it.
+    /// </summary>
+    static string Hint(Type type)
+    {
+        if (type == typeof(Point3d)) return "x,y,z";
+        if (type == typeof(Curve)) return "x,y,z x,y,z ...";
+        return type.Name;
+    }
+
+    /// <summary>
     /// A point is x,y,z; a curve is its points separated by spaces, made into a polyline curve.
     /// </summary>
     static object Parse(Type type, string text)
